The import tool spells out the same list entry settings for geometry types three times: once when its parameters are first built, and twice when they are refreshed after a path change. The attribute list repeats the same settings a fourth time. Only the default output name really differs between the geometry copies, but that is hard to see, and a change to one copy can easily miss the others. Keep these settings in one place so that each case states only how its default name is formed. Display names, descriptions, default names, field type and editing options must all stay as they are.

The tool describes each geometry type with an `XtParameterDescription`: a display name, a description, a default name, a field type and the editing options. That object is written out in full when the geometry parameter is constructed, again in the refresh branch where `_gpxPath` is null or empty, and again in the branch where `GpxUtils.IsGpx(_gpxPath)` holds. The attribute parameter carries a fourth copy of the same initializer, over a different enum.

When I compare the three geometry copies member by member, four of the five members are identical. Display name and description come from `ReflectionUtils`, the field type is `XtFieldType.Text`, and the editing options are `XtParameterEditingType.ByKeyAndDescription`. The lambda parameter is called `parameter` in one place and `geometryType` in the others, which makes the copies look more different than they are. The real variation is confined to `DefaultFieldName`.

The cost is in maintenance. If somebody changes the editing options during construction and misses a refresh branch, the geometry list starts with one behaviour and switches to another once a path changes, because the refresh replaces `Descriptions` wholesale. Nothing in the compiler would flag that. The code is correct today, so this is purely about keeping it correct when it is next touched.

All three default names start from the same base name in `gpxGeometryDefaultFieldNames`. Construction uses it untouched, the branch without an input file passes it through `ToSafeFeatureName`, and the branch with a GPX file first prefixes the file name and then passes it through `ToSafeFeatureName`. Each of these is a function from one string to another, so that is the shape I want for the varying part. `CreateGeometryDescriptions` takes a `Func<string, string>`, walks the enum, looks up the base name and applies the function. The three callers are then left with only the rule that sets them apart.

I considered passing a prefix and the storage parameter instead of a function. Construction does not make its names safe for any storage, so that signature would need a null storage to mean "leave the name alone", and an empty prefix would have to suppress the underscore as well. Those are two special cases hidden inside the helper, whereas a small lambda at each call says the same thing openly. I also don't want to start making the names safe during construction just for uniformity, since that would change what the parameter holds at that point.

The attribute list needs the same five members but a different enum and a different name table. One generic helper over both enums is tempting, but it would hand a type parameter to `GetEnumDisplayName` and `GetEnumDescription`, and whether that compiles depends on how those methods declare their argument, which I would have to check, and probably on an enum constraint too. Keeping the calls on concrete enum types avoids the question. So I split off a second, smaller helper, `CreateTextDescription`, which takes three finished strings and fills in the two fixed settings. The geometry helper uses it and so does the attribute lambda, which leaves the field type and editing options written exactly once.

Take an input called `hike.gpx` and the Track type. Today the refresh branch interpolates `baseFieldName` and the table entry, giving `hike_Track`, and passes that to `ToSafeFeatureName` with the storage parameter. With the helper, the table lookup yields `Track`, the lambda builds `hike_Track` from it, and the same method receives the same two arguments. Whatever it returns lands in `DefaultFieldName` as before.

With no input file, the present code passes `Track` itself to `ToSafeFeatureName`, and the new lambda does the same with the base name it is given. During construction the present code stores `Track` directly, and the identity lambda `baseName => baseName` returns `Track` unchanged. So the three outcomes remain a raw name, a safe name and a safe prefixed name, each in the situation where it occurs now.

Enumeration does not shift either. The refresh branches already go through `Enum.GetValues(typeof(GPXGeometryTypes))`, and the helper uses that same expression, so every type is still described and in the same order. The lambdas run immediately because `ToDictionary` is eager, so capturing `outputStorageParameter` or `baseFieldName` carries no risk of being evaluated later against a different value. The `gpxGeometryTypes` local still has a job as the final constructor argument, so it stays where it is.

One comment has to move with the code. The summary on `gpxGeometryDefaultFieldNames` says that the two parameter methods look up each enum value with the indexer. After this, the lookup lives in `CreateGeometryDescriptions`, so the comment should name that method instead. The warning itself still holds: a type without an entry throws `KeyNotFoundException`, and I keep the plain indexer so that such an omission stays loud. The comment about the file name prefix remains accurate, since the prefix is still formed right below it.

For callers this should be invisible. The import command works through the shared singleton of this tool, and the page view model is handed the geometry parameter, looked up by name and cast to `XtParametersParameter<GPXGeometryTypes>`. Neither depends on how the descriptions are assembled. Both helpers are private, and neither writes to a field, so reusing one tool instance is no more delicate than before. I return a concrete `Dictionary`, which is what `ToDictionary` already gives the constructor and the `Descriptions` property, so no conversion changes.

A test should pin the descriptions in the three geometry situations: freshly constructed parameters, a refresh with a storage but no input, and a refresh with a GPX file. For each one I would check that every enum value has an entry, that its field type and editing options are the expected ones, and that the default name is the raw, safe or prefixed safe form. A similar check on the attribute parameter should confirm that each default name still comes from `gpxAttributeDefaultFieldNames`. The prefixed case deserves the most attention, because swapping the order of prefixing and making safe would be the easiest mistake to make here.

@@ -72,7 +72,7 @@
 
 		/// <summary>
 		/// Base output names per geometry type. Every enum value must have an entry, because
-		/// ConstructParameters and UpdateParameters look up each enum value with the indexer, and a
+		/// CreateGeometryDescriptions looks up each enum value with the indexer, and a
 		/// missing key would throw KeyNotFoundException.
 		/// </summary>
 		private readonly IDictionary<GPXGeometryTypes, string> gpxGeometryDefaultFieldNames =
@@ -151,16 +151,7 @@
 				Name,
 				ParameterNames.Geometry,
 				XtParameterType.Required,
-				gpxGeometryTypes.ToDictionary(
-					parameter => parameter,
-					parameter => new XtParameterDescription
-					{
-						DisplayName = ReflectionUtils.GetEnumDisplayName(parameter),
-						Description = ReflectionUtils.GetEnumDescription(parameter),
-						DefaultFieldName = gpxGeometryDefaultFieldNames[parameter],
-						FieldType = XtFieldType.Text,
-						EditingTypes = XtParameterEditingType.ByKeyAndDescription
-					}),
+				CreateGeometryDescriptions(baseName => baseName),
 						gpxGeometryTypes)
 			{
 				ReservedFieldNames =
@@ -181,14 +172,10 @@
 				XtParameterType.Optional,
 				gpxAttributeTypes.ToDictionary(
 					parameter => parameter,
-					parameter => new XtParameterDescription
-					{
-						DisplayName = ReflectionUtils.GetEnumDisplayName(parameter),
-						Description = ReflectionUtils.GetEnumDescription(parameter),
-						DefaultFieldName = gpxAttributeDefaultFieldNames[parameter],
-						FieldType = XtFieldType.Text,
-						EditingTypes = XtParameterEditingType.ByKeyAndDescription
-					}),
+					parameter => CreateTextDescription(
+						ReflectionUtils.GetEnumDisplayName(parameter),
+						ReflectionUtils.GetEnumDescription(parameter),
+						gpxAttributeDefaultFieldNames[parameter])),
 				null)
 			{
 				ReservedFieldNames =
@@ -272,20 +259,9 @@
 				if (String.IsNullOrEmpty(_gpxPath))
 				{
 					geometryParameter.AvailableKeys = this.gpxGeometryDefaultFieldNames.Keys;
-					geometryParameter.Descriptions =
-						Enum.GetValues(typeof(GPXGeometryTypes)).Cast<GPXGeometryTypes>().ToDictionary(
-							geometryType =>
-							geometryType,
-							geometryType =>
-							new XtParameterDescription
-							{
-								DisplayName = ReflectionUtils.GetEnumDisplayName(geometryType),
-								Description = ReflectionUtils.GetEnumDescription(geometryType),
-								DefaultFieldName = global::IxdaVan.FeatureNameExtensions.ToSafeFeatureName(
-									gpxGeometryDefaultFieldNames[geometryType], outputStorageParameter),
-								FieldType = XtFieldType.Text,
-								EditingTypes = XtParameterEditingType.ByKeyAndDescription
-							});
+					geometryParameter.Descriptions = CreateGeometryDescriptions(
+						baseName => global::IxdaVan.FeatureNameExtensions.ToSafeFeatureName(
+							baseName, outputStorageParameter));
 					geometryParameter.UpdateDefaults();
 				}
 				else if (GpxUtils.IsGpx(_gpxPath))
@@ -301,20 +277,9 @@
 					// Default names get the file name as a prefix; for example, hike.gpx with
 					// Track gives hike_Track before it is made safe for the storage.
 					string baseFieldName = Path.GetFileNameWithoutExtension(_gpxPath);
-					geometryParameter.Descriptions =
-						Enum.GetValues(typeof(GPXGeometryTypes)).Cast<GPXGeometryTypes>().ToDictionary(
-							geometryType =>
-							geometryType,
-							geometryType =>
-							new XtParameterDescription
-							{
-								DisplayName = ReflectionUtils.GetEnumDisplayName(geometryType),
-								Description = ReflectionUtils.GetEnumDescription(geometryType),
-								DefaultFieldName = global::IxdaVan.FeatureNameExtensions.ToSafeFeatureName(
-									$"{baseFieldName}_{gpxGeometryDefaultFieldNames[geometryType]}", outputStorageParameter),
-								FieldType = XtFieldType.Text,
-								EditingTypes = XtParameterEditingType.ByKeyAndDescription
-							});
+					geometryParameter.Descriptions = CreateGeometryDescriptions(
+						baseName => global::IxdaVan.FeatureNameExtensions.ToSafeFeatureName(
+							$"{baseFieldName}_{baseName}", outputStorageParameter));
 					geometryParameter.UpdateDefaults();
 				}
 			}
@@ -450,6 +415,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Describes every geometry type. The default name of each one is its base output name
+		/// after toDefaultName has been applied to it.
+		/// </summary>
+		private Dictionary<GPXGeometryTypes, XtParameterDescription> CreateGeometryDescriptions(
+			Func<string, string> toDefaultName)
+		{
+			return Enum.GetValues(typeof(GPXGeometryTypes)).Cast<GPXGeometryTypes>().ToDictionary(
+				geometryType => geometryType,
+				geometryType => CreateTextDescription(
+					ReflectionUtils.GetEnumDisplayName(geometryType),
+					ReflectionUtils.GetEnumDescription(geometryType),
+					toDefaultName(gpxGeometryDefaultFieldNames[geometryType])));
+		}
+
+		/// <summary>
+		/// Holds the field type and editing options shared by all geometry and attribute entries.
+		/// </summary>
+		private static XtParameterDescription CreateTextDescription(
+			string displayName, string description, string defaultFieldName)
+		{
+			return new XtParameterDescription
+			{
+				DisplayName = displayName,
+				Description = description,
+				DefaultFieldName = defaultFieldName,
+				FieldType = XtFieldType.Text,
+				EditingTypes = XtParameterEditingType.ByKeyAndDescription
+			};
+		}
+
 		private static IXtValidationResult ValidateGpx(
 			IXtValidationResult result,
 			XtFileParameter fileParameter)
